The capture device list tests leave a fresh folder tree in the temp directory on every run and never remove it. The development device test is also rough on the machine it runs on. It assumes that no DevelopmentDevice preference exists. Afterwards it deletes that value outright, even if the user had set it on purpose. Nothing checks that values other than one, such as zero, leave the device unnamed, although the test's name promises that.

The tests should clean up after themselves and put back whatever preference the user had. They should also pin down that zero and other values give no internal name.

The test class builds a fake video4linux tree for each case that lists devices. `LayOut` combines the temp path with a new Guid, creates a folder per device and writes `name`, `index` and `device/modalias` files into it. Nothing deletes that root. Every run of the first two tests leaves one or more small trees behind in the temp directory, and they pile up on a developer machine. The no-device test is different. It deliberately uses a path that is never created, so it leaves nothing.

The registry handling is the sharper problem. `NamesTheDevelopmentDeviceOnlyWhileDevelopmentDeviceIsOne` first asserts that "internal name" is absent without touching the registry. It relies on the current user having no DevelopmentDevice value. It then writes 1 into the real current-user hive and, in the finally block, calls `DeleteValue("DevelopmentDevice")` unconditionally. Suppose someone who works on the prototype camera has DevelopmentDevice set to 1. The first assertion fails, because the Development id is named. And when the second half does run, the finally block wipes out their setting. The test should work the same on any machine and leave the hive as it found it.

For the registry, I want one small helper that takes the wanted value, or null for "absent", plus the check to run. It reads whatever DevelopmentDevice currently holds, together with its kind, using `DoNotExpandEnvironmentNames` so a string value comes back untouched. It then sets or removes the value, runs the check, and in a finally block restores the saved value with its original kind, or removes the value if none was there. Both halves of the existing test go through the helper. The "absent" half then really runs with the value absent instead of merely hoping so. Each call constructs its own `AboutForm` inside the check, as the original does, so the form sees the preference at the same moment it did before.

I prefer this to saving and restoring inline in each test. The new cases need the same dance, and three hand-written copies of a try/finally around registry calls would be easy to get subtly wrong. The subkey path stays the same string. I lift it into a constant because the helper now uses it.

For the temp folders, xUnit creates a fresh instance of the test class per test and calls `Dispose` if the class implements `IDisposable`. So the class keeps a list of roots that `LayOut` creates and deletes them recursively in `Dispose`. That means `LayOut` stops being static. All its callers are instance test methods, so nothing else changes. `Dispose` checks `Directory.Exists` first, to stay harmless if a tree is already gone. The no-device test's root is never created and never added to the list. Its comment about a path that is never created stays true. The list needs `System.Collections.Generic`, which the file does not import yet.

The test's name says the development device is named only while DevelopmentDevice is one. Today only "absent" and 1 are exercised. A theory with `InlineData(0)` and `InlineData(2)` pins down the rest. Zero is the natural "switched off" value someone would write instead of deleting the key. Two catches an implementation that treats any non-zero value as on. Each case lays out the same Prototype device with the Development modalias and asserts that "internal name" does not appear.

Take the current test on a machine where DevelopmentDevice is already 1. The first `DoubleClickHiddenLabel` returns text with "display name: Prototype\r\ninternal name: Tortelin Development\r\n". `Assert.DoesNotContain` fails, and the user's value is left alone only because the finally block is never reached. On a clean machine the test passes but leaves one temp tree holding `video0`. With the helper, the first check runs with the value removed, so the text has no internal name line. The second check runs with 1. Afterwards the helper writes 1 back as a DWord, and `Dispose` removes the tree.

Edge cases: if the check throws, the finally block in the helper still restores the value, so a failing assertion no longer corrupts the preference either. If the saved value had been a string, it comes back as a string of the same kind rather than being coerced to a DWord. The helper deletes with `throwOnMissingValue` false, because the value may legitimately be absent at either end.

I keep the existing assertion strings exactly as they are, including the expected listing order and the "Tortelin XS-/M-series" internal name, and I loosen nothing. The process-wide environment variable still rules out parallel runs, and the registry writes do too. The helper does not change that, so the existing comment stays accurate.

@@ -1,14 +1,19 @@
 namespace ObreRel.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using Microsoft.Win32;
     using Xunit;
 
-    public class CaptureDeviceListTests
+    public class CaptureDeviceListTests : IDisposable
     {
+        private const string PreferencesKey = "SOFTWARE\\Camera Vendor\\ObreRel";
+
+        // Folders laid out by this test, deleted again in Dispose.
+        private readonly List<string> roots = new List<string>();
         /// <summary>
         /// Both ids give vendor, product and interface to the moniker. For example, v0C45, p6366
         /// and in00 give usb#vid_0c45&amp;pid_6366&amp;mi_00#.
@@ -37,21 +42,19 @@
         public void NamesTheDevelopmentDeviceOnlyWhileDevelopmentDeviceIsOne()
         {
             string root = LayOut(new[] { "video0", "Prototype", "0", Development });
-            Assert.DoesNotContain("internal name", DoubleClickHiddenLabel(new AboutForm(), root));
-            // This writes to the real current-user hive. The finally block removes the value so
-            // later tests see no development device.
-            using (RegistryKey preferences = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Camera Vendor\\ObreRel"))
-            {
-                preferences.SetValue("DevelopmentDevice", 1, RegistryValueKind.DWord);
-                try
-                {
-                    Assert.Contains("display name: Prototype\r\ninternal name: Tortelin Development\r\n", DoubleClickHiddenLabel(new AboutForm(), root));
-                }
-                finally
-                {
-                    preferences.DeleteValue("DevelopmentDevice");
-                }
-            }
+            // Both checks write to the real current-user hive. The helper puts back any value the
+            // current user already had, so later tests and the machine keep their setting.
+            WithDevelopmentDevice(null, () => Assert.DoesNotContain("internal name", DoubleClickHiddenLabel(new AboutForm(), root)));
+            WithDevelopmentDevice(1, () => Assert.Contains("display name: Prototype\r\ninternal name: Tortelin Development\r\n", DoubleClickHiddenLabel(new AboutForm(), root)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void DoesNotNameTheDevelopmentDeviceForOtherValues(int value)
+        {
+            string root = LayOut(new[] { "video0", "Prototype", "0", Development });
+            WithDevelopmentDevice(value, () => Assert.DoesNotContain("internal name", DoubleClickHiddenLabel(new AboutForm(), root)));
         }
 
         [Fact]
@@ -66,9 +69,10 @@
         }
 
         // Lays out a sysfs-like video4linux folder: each device is { node, name, index, modalias }.
-        private static string LayOut(params string[][] devices)
+        private string LayOut(params string[][] devices)
         {
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            roots.Add(root);
             foreach (string[] device in devices)
             {
                 string node = Path.Combine(root, device[0]);
@@ -91,5 +95,50 @@
             typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hiddenLabel, new object[] { EventArgs.Empty });
             return form.Controls["aboutInfoTextBox"].Text;
         }
+
+        // Runs the check with DevelopmentDevice set to the given value, or absent when value is
+        // null, then puts back whatever the current user had before, even if the check fails.
+        private static void WithDevelopmentDevice(int? value, Action check)
+        {
+            using (RegistryKey preferences = Registry.CurrentUser.CreateSubKey(PreferencesKey))
+            {
+                object saved = preferences.GetValue("DevelopmentDevice", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                RegistryValueKind savedKind = saved == null ? RegistryValueKind.DWord : preferences.GetValueKind("DevelopmentDevice");
+                try
+                {
+                    if (value.HasValue)
+                    {
+                        preferences.SetValue("DevelopmentDevice", value.Value, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        preferences.DeleteValue("DevelopmentDevice", false);
+                    }
+                    check();
+                }
+                finally
+                {
+                    if (saved == null)
+                    {
+                        preferences.DeleteValue("DevelopmentDevice", false);
+                    }
+                    else
+                    {
+                        preferences.SetValue("DevelopmentDevice", saved, savedKind);
+                    }
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
+        }
     }
 }
